The launcher always opens the HTML application from a fixed search order: the application directory, then its parent, then a sibling "opd-clinic-app - Copy" folder. A clinic that keeps the HTML front end somewhere else has no way to point the launcher at it. It has to copy files into one of those places. Main also ignores its command-line arguments. I want an optional command-line option, `--index`, that names the index.html file or the folder holding it. When it is given, only that location is used, so a mistyped path shows up as an error instead of quietly opening some other copy. Without the option, behaviour stays exactly as it is today.

Right now LaunchMainApplication builds `indexPath` from `AppDomain.CurrentDomain.BaseDirectory` plus "index.html". If that file is missing it tries the parent directory and then the "opd-clinic-app - Copy" folder. If none of them exists, the message box shows the first candidate, because `indexPath` keeps its initial value. Main takes `string[] args` but never reads it. So the location of the HTML front end is fixed at build time, and the odd sibling-folder name is the only sign that someone has already needed a different layout. An explicit command-line location is the natural next step, and it is what `args` is for.

I'll keep the parsed value in a private static field on Program rather than passing it as a parameter. LaunchMainApplication is public and parameterless. The login window probably calls it after a successful sign-in, so its signature has to stay as it is. With a static field set at the top of Main, every caller of LaunchMainApplication picks up the override: the online and offline-grace paths in Main, and probably the login path too. I considered adding an overload that takes the path. That would miss any caller outside Main and would mean threading the value through the login window.

Parsing goes into a small helper. It accepts both `--index <path>` and `--index=<path>`, compares the option name case-insensitively, and lets the last occurrence win. It returns null when the option is absent, has nothing after it, or has a blank value. A null `args` gives null. `--index` as the last argument has no value and is ignored rather than treated as an error. The call sits right after the TLS setting and before `AppConfig.Load()`. It reads nothing from config or the session, so the order does not matter for the licence flow, and none of those checks change.

In LaunchMainApplication, when the override is set, the value goes through `Path.GetFullPath`. A relative value therefore resolves against the current working directory, which is what a user typing a shortcut or command line expects. If the result is an existing directory, "index.html" is appended. The override is exclusive: the existing fallback block becomes an `else if`, so the parent and sibling folders are not searched when the user named a location. I chose this over trying the override first and then falling back, because a fallback would hide a typo. The user would get an old copy with no sign that the option was ignored. With the exclusive rule, a missing file produces the existing "application file not found" message naming the resolved override path, which is exactly what the user needs to see.

One edge case is a path with characters `Path.GetFullPath` rejects. It throws inside the existing try, so the user gets the existing "Failed to open CarePulse OPD" message box instead of a crash. Another is a value naming a file that exists but is not HTML. It is handed to the shell as is, the same way `Process.Start` with `UseShellExecute` treats any path today. I won't validate the extension.

Two examples. Run with `--index D:\builds\opd` where that folder holds an index.html. Today the argument is ignored and the app-directory index.html opens, or a fallback does. After the change, `indexPath` becomes `D:\builds\opd\index.html` and that file opens. Run with `--index=missing.html` in a working directory without such a file. Today the argument is again ignored. After the change, the message reads "CarePulse OPD application file not found:" followed by the full path of missing.html under the working directory, and no fallback is tried.

Without any `--index` argument the field stays null and the method follows its current path exactly: the app directory first, then the parent, then the sibling folder, and an error showing the app-directory candidate. The doc comment on LaunchMainApplication has to say the override is tried exclusively, and that the error then names the override path rather than the app-directory candidate.

Tests for the helper should cover the space and `=` forms, mixed case, a trailing `--index` with no value, a blank value, repeated options where the last wins, and null or empty `args`. For the launcher: a directory value resolves to index.html inside it, and a missing override does not fall back to the app directory.

@@ -13,10 +13,16 @@
 {
     public class Program
     {
+        // Optional index.html location given on the command line with --index; null when absent.
+        private static string indexOverridePath;
+
         [STAThread]
         public static void Main(string[] args)
         {
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12; // Force TLS 1.2
+
+            // Read before any launch so every caller of LaunchMainApplication sees the override.
+            indexOverridePath = ParseIndexArgument(args);
 
             // Load must come first because certificate verification reads the public key from
             // AppConfig.
@@ -108,7 +114,9 @@
         }
 
         /// <summary>
-        /// Opens index.html with the shell's default handler. It tries the app directory first,
+        /// Opens index.html with the shell's default handler. When --index was given on the
+        /// command line, only that location is used (a directory gets "index.html" appended), and
+        /// a missing file is reported with that path. Otherwise it tries the app directory first,
         /// then its parent, then a sibling "opd-clinic-app - Copy" folder. If none exists, the
         /// error shows the first candidate, because indexPath keeps its initial value. Failures are
         /// shown in a message box instead of being thrown.
@@ -121,8 +129,17 @@
                 // Central offline HTML path
                 string indexPath = Path.Combine(appDir, "index.html");
 
+                if (!string.IsNullOrEmpty(indexOverridePath))
+                {
+                    // An explicit location replaces the search so a wrong path is reported.
+                    indexPath = Path.GetFullPath(indexOverridePath);
+                    if (Directory.Exists(indexPath))
+                    {
+                        indexPath = Path.Combine(indexPath, "index.html");
+                    }
+                }
                 // Fallback checks for custom distribution directories
-                if (!File.Exists(indexPath))
+                else if (!File.Exists(indexPath))
                 {
                     string fallbackPath1 = Path.Combine(appDir, "..", "index.html");
                     string fallbackPath2 = Path.Combine(appDir, "..", "opd-clinic-app - Copy", "index.html");
@@ -150,5 +167,35 @@
                 MessageBox.Show("Failed to open CarePulse OPD:\n" + ex.Message, "CarePulse Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the value of "--index &lt;path&gt;" or "--index=&lt;path&gt;" from the command
+        /// line, or null when the option is absent or has no value. The last occurrence wins.
+        /// </summary>
+        private static string ParseIndexArgument(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            string result = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.Equals(arg, "--index", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        result = args[i + 1];
+                        i++;
+                    }
+                }
+                else if (arg != null && arg.StartsWith("--index=", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = arg.Substring("--index=".Length);
+                }
+            }
+            return string.IsNullOrWhiteSpace(result) ? null : result;
+        }
     }
 }
